A student's report across several exams shows only averages: mean counts, mean net and mean success percent. From these a teacher cannot tell how widely the student's results spread, or which exam was the strongest or weakest. The report should also give the student's highest and lowest net and success percent, and the exam type label of the best-net and worst-net exams. Each exam row should say whether it holds the student's highest or lowest net. This lets the table highlight those rows. Existing row fields, their order and the averages must stay as they are.

The constructor takes the first form for the student's identity and computes six averages over the whole list. It then walks the forms in the order given. For each form it resolves the exam and its exam type to build a label such as "Test(Math)". It turns the form into a JObject and adds rowOrder, examDate, averageScore and examType before adding it to Results. Apart from the per-row values, the only summary is the set of means. A student with one very good exam and one very poor one looks the same as a student who scored steadily at the middle value. That is the gap: the report has no measure of spread and no pointer to the best or worst exam.

The numbers are already at hand. AverageNet is a float assigned straight from list.Average(f => f.Net), so Net must be a float. The same holds for SuccessPercent. That means list.Max and list.Min over the same selectors return floats that fit new float properties with no cast. I add HighestNet, LowestNet, HighestSuccessPercent and LowestSuccessPercent. They sit next to the averages and are computed the same way, before the loop. The loop can then compare each form against them.

Naming the exam needs the label, and the label is only built inside the loop, where the exam and type lookups already happen. So I do not repeat those lookups in a separate pass. In the loop I compare item.Net with HighestNet and LowestNet. I set HighestNetExamType and LowestNetExamType from examTypeName the first time a match appears. They are get-only auto properties, so assigning them anywhere in the constructor is allowed, including inside the loop. Comparing floats with == is safe here because the extremes are values taken from the very same forms, not recomputed ones.

Ties need an explicit rule. Several forms can share the highest net. The row flags, isHighestNet and isLowestNet, are set on every tied row, because a table that highlights rows should highlight all of them. The summary label can only name one exam, so it takes the first form in list order. The null check keeps later ties from overwriting it. With a single form, every extreme equals the average. Both flags are true on that one row, and both labels are that exam's type. That is correct, if not very telling.

Take three forms with nets 12.5, 20 and 20 and success percents 50, 80 and 75. Today the model reports AverageNet 17.5 and AverageSuccessPercent 68.33 and nothing about spread. With the new lines, HighestNet is 20, LowestNet is 12.5, HighestSuccessPercent is 80 and LowestSuccessPercent is 50. The first row has isLowestNet true and isHighestNet false. The second and third rows both have isHighestNet true. HighestNetExamType is the label of the second form, and LowestNetExamType is the label of the first.

The highest success percent need not come from the highest-net exam, since question counts differ between exams. That is why I keep the success extremes as plain values and attach exam labels only to net. Adding labels for success percent as well would double the bookkeeping for something a teacher can read off the highlighted rows.

Callers are unaffected in what they pass. The report screen builds the model from forms and statistics, and the test builds it from a history and takes Results.Single(). The constructor signature is unchanged. The new row properties are extra keys on the JObject, and the existing keys keep their names and values. The only new failure case is an empty list. That already throws today at list.First(), and Max and Min throw the same way, so I widen the existing comment rather than add a guard. The file comment at the top lists what the model holds and what each row gets, and it would become incomplete, so I extend it.

I considered ordering the rows by net or marking a rank on each row instead. That would change rowOrder, which today follows the input order the caller chose. It would also shift meaning for anything that relies on that order. Flags leave the order alone and still let the view pick out the extreme rows.

A test should build a history of three forms with nets 12.5, 20 and 20 across two exam types. It should assert HighestNet 20 and LowestNet 12.5, and that HighestNetExamType is the second form's label. It should check that both tied rows carry isHighestNet true and only the first carries isLowestNet. A single-form case should check that both flags are true and both labels match that exam. The existing single-row test should keep passing unchanged, since it only reads the established fields.

@@ -1,7 +1,9 @@
 /*
  * Builds one student's report across several exams: identity comes from the first form, means of
- * counts, net and success percent are taken over all forms, and each form becomes a dynamic JSON
- * row enriched with order, formatted date, exam average score and exam type label.
+ * counts, net and success percent are taken over all forms together with the highest and lowest
+ * net and success percent, the exams with the highest and lowest net are named by their exam type
+ * label, and each form becomes a dynamic JSON row enriched with order, formatted date, exam average
+ * score, exam type label and flags telling whether it holds the highest or lowest net.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         public StudentReportModel(IEnumerable<StudentOpticalForm> list, IEnumerable<ExamStatistics> examStatisticsList)
         {
-            // list must hold at least one form.
+            // list must hold at least one form; First, Average, Max and Min all throw on an empty list.
             StudentFirstName = list.First().StudentFirstName;
             StudentLastName = list.First().StudentLastName;
             Classroom = list.First().Classroom;
@@ -32,6 +34,12 @@
             AverageEmptyCount = (float)list.Average(f => f.EmptyCount);
             AverageNet = list.Average(f => f.Net);
             AverageSuccessPercent = list.Average(f => f.SuccessPercent);
+
+            // Extremes over all forms show how far the student's results spread around the means.
+            HighestNet = list.Max(f => f.Net);
+            LowestNet = list.Min(f => f.Net);
+            HighestSuccessPercent = list.Max(f => f.SuccessPercent);
+            LowestSuccessPercent = list.Min(f => f.SuccessPercent);
 
             var rowOrder = 0;
 
@@ -61,6 +69,20 @@
                 // examStatisticsList needs an entry for each exam id of the forms.
                 student.averageScore = examStatisticsList.First(e => e.ExamId == item.ExamId).AverageScore;
                 student.examType = examTypeName;
+                // Several forms can share the highest or lowest net; each of them is flagged.
+                student.isHighestNet = item.Net == HighestNet;
+                student.isLowestNet = item.Net == LowestNet;
+
+                // The first form in list order with an extreme net names the exam for the summary.
+                if (HighestNetExamType == null && item.Net == HighestNet)
+                {
+                    HighestNetExamType = examTypeName;
+                }
+
+                if (LowestNetExamType == null && item.Net == LowestNet)
+                {
+                    LowestNetExamType = examTypeName;
+                }
 
                 Results.Add(student);
             }
@@ -77,5 +99,14 @@
         public float AverageEmptyCount { get; }
         public float AverageNet { get; }
         public float AverageSuccessPercent { get; }
+
+        public float HighestNet { get; }
+        public float LowestNet { get; }
+        public float HighestSuccessPercent { get; }
+        public float LowestSuccessPercent { get; }
+
+        // Exam type label of the first form holding the highest or lowest net.
+        public string HighestNetExamType { get; }
+        public string LowestNetExamType { get; }
     }
 }
